When a diagram exists on only one side of the comparison, the other side shows a placeholder for it. The placeholder always reports "no modification" and keeps only the opposite diagram's view model, so the change type already determined for that diagram is lost. Code that holds a placeholder cannot tell a changed diagram from an unchanged one.

A placeholder should be able to report the change type of the diagram it stands for, in the same way as an ordinary entry. Its own side must still report no modification, and code that creates placeholders from a view model alone must keep working unchanged.

A MissingDiagramViewModelDecorator fills the column where a diagram has no counterpart. Today its only constructor takes the opposite diagram's view model and an isLeft flag, passes null and ModificationType.None to the base class, and stores the two arguments. Nothing in that path accepts the modification type of the opposite diagram, so the placeholder cannot hold it, let alone report it.

The information is available at the point where it gets dropped. The code that builds the stacked structure creates placeholders from diagram.SourceViewModel, and there diagram is probably an ordinary DiagramViewModelDecorator, which has its own ModificationType. Unwrapping the decorator to its view model discards that value. The cause therefore lies in the constructor signature, which only asks for half of what the decorator knows.

The simplest alternative is to let the placeholder's ModificationType return the opposite diagram's value. I decide against it, because that property describes the diagram on the decorator's own side, and a placeholder has none. The existing constructor comment says outright that ModificationType is None, and a view may well rely on that to leave the empty column unmarked. I want None to keep its present meaning there and the other answer to have its own name.

I therefore add a virtual property, RepresentedModificationType, to the base class. It answers a different question: what happened to the diagram this entry stands for, whichever side that diagram is on. For an ordinary decorator it returns ModificationType, and the placeholder overrides it with the stored value from the other side. It belongs on the base class because the case selector control assigns the combo box selection through a cast to DiagramViewModelDecorator. Code holding that reference can then read the property without checking for the placeholder class first.

The value gets in through a second public constructor that takes the opposite DiagramViewModelDecorator instead of its view model. It reads SourceViewModel and ModificationType from the same object, so the two cannot come from different diagrams. Passing a separate modification type argument publicly would also work, but it would leave every caller responsible for pairing the two correctly. A private constructor does the actual assignment, and both public ones chain to it, so the null source and the None passed to the base class are written only once.

The existing constructor has to stay, with the same parameter types in the same order, because the stacked structure code calls it. A view model on its own brings no modification type to this class, so that constructor passes None as the other side's value. This matches how the stacked structure code already treats a diagram that is absent from its dictionary of changed types. It does mean that a placeholder built this way still reports None, and I say so in the constructor's remarks so that nobody reads it as proof that the diagram is unchanged.

Take a decorator d whose ModificationType is some value M other than None. Under the present lines, new MissingDiagramViewModelDecorator(d.SourceViewModel, true) gives a placeholder with IsLeft true, OtherSideSourceViewModel equal to d.SourceViewModel and ModificationType None, and M cannot be recovered from it. Under the new lines the same call gives those same three values, plus a RepresentedModificationType of None. Calling new MissingDiagramViewModelDecorator(d, true) also gives those three values, but RepresentedModificationType is now M. If d itself has ModificationType None, both constructors agree.

One edge case is a placeholder passed to the new constructor as the opposite decorator. Its SourceViewModel is null and its ModificationType is None, so the result has no opposite diagram and represents None. That is what unwrapping it by hand gives today. I read ModificationType rather than RepresentedModificationType from the argument on purpose, so that a placeholder never claims a change for a diagram it does not reference. The other edge is overload resolution: a bare null literal as the first argument would become ambiguous between the two public constructors. The stacked structure code passes a typed expression, so it still binds to the view model overload.

The stored value is a readonly field, since it is fixed when the placeholder is created. The comment in the constructor body currently says that only the other side's diagram is kept. That becomes false, so it has to mention the modification type as well. The summary of ModificationType also needs to state that it covers the decorator's own side, otherwise the two properties are easy to confuse. What remains for the callers is to hand over the decorator instead of its SourceViewModel when they build a placeholder, and to read the new property wherever the change should be shown. Until then they see the same values as now.

A test should pin four things. An ordinary decorator reports the same value through both properties. A placeholder built from a decorator with a type other than None reports that type as represented while its own ModificationType stays None. The same placeholder keeps the decorator's SourceViewModel as OtherSideSourceViewModel, has a null SourceViewModel of its own, and preserves isLeft for both true and false. Finally, a placeholder built from a view model alone reports None through both properties, which protects the existing call.

@@ -34,12 +34,28 @@
         }
 
         /// <summary>
-        /// Gets the changed type of this diagram source.
+        /// Gets the changed type of this diagram source, on the decorator's own side.
+        /// A placeholder has no diagram on its side, so it always reports <c>None</c> here.
         /// </summary>
         /// <value>
         /// The modification type.
         /// </value>
         public ModificationType ModificationType { get; private set; }
+
+        /// <summary>
+        /// Gets the modification type of the diagram this decorator stands for, whichever side
+        /// that diagram is on.
+        /// </summary>
+        /// <value>
+        /// The same as <c>ModificationType</c>, unless this decorator is a placeholder.
+        /// </value>
+        public virtual ModificationType RepresentedModificationType
+        {
+            get
+            {
+                return ModificationType;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagramViewModelDecorator"/> class.
@@ -56,15 +72,32 @@
     }
 
     /// <summary>
-    /// A model for stub diagram view model.
+    /// A model for stub diagram view model. It stands for a diagram that exists only in the
+    /// opposite side.
     /// </summary>
     public class MissingDiagramViewModelDecorator : DiagramViewModelDecorator
     {
+        private readonly ModificationType _otherSideModificationType;
+
         /// <summary>
         /// Gets the view model of decorated diagram in the opposite side.
         /// </summary>
         /// <value>The ViewElementParentViewModel</value>
         public ViewElementParentViewModel OtherSideSourceViewModel { get; private set; }
+
+        /// <summary>
+        /// Gets the modification type of the diagram in the opposite side.
+        /// </summary>
+        /// <value>
+        /// The modification type, or <c>None</c> if it was not given to the constructor.
+        /// </value>
+        public override ModificationType RepresentedModificationType
+        {
+            get
+            {
+                return _otherSideModificationType;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this decorator stays at left side.
@@ -79,13 +112,36 @@
         /// </summary>
         /// <param name="diagramInOtherSide">The diagram view model in another side.</param>
         /// <param name="isLeft">Whether this decorator stays at left side</param>
-        public MissingDiagramViewModelDecorator(ViewElementParentViewModel diagramInOtherSide,bool isLeft)
+        /// <remarks>
+        /// The modification type of the other diagram is not known here, so
+        /// <c>RepresentedModificationType</c> is <c>None</c> even if that diagram has changed.
+        /// </remarks>
+        public MissingDiagramViewModelDecorator(ViewElementParentViewModel diagramInOtherSide, bool isLeft)
+            : this(diagramInOtherSide, ModificationType.None, isLeft)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MissingDiagramViewModelDecorator"/> class
+        /// which keeps the modification type of the diagram in another side.
+        /// </summary>
+        /// <param name="diagramInOtherSide">The diagram decorator in another side.</param>
+        /// <param name="isLeft">Whether this decorator stays at left side</param>
+        public MissingDiagramViewModelDecorator(DiagramViewModelDecorator diagramInOtherSide, bool isLeft)
+            : this(diagramInOtherSide.SourceViewModel, diagramInOtherSide.ModificationType, isLeft)
+        {
+        }
+
+        private MissingDiagramViewModelDecorator(ViewElementParentViewModel diagramInOtherSide,
+            ModificationType otherSideModificationType,
+            bool isLeft)
             : base(null, ModificationType.None)
         {
             // The placeholder has no diagram on its side. SourceViewModel is null and
-            // ModificationType is None, only the other side's diagram is kept, and IsLeft tells
-            // which column the placeholder fills.
+            // ModificationType is None, only the other side's diagram and its modification type
+            // are kept, and IsLeft tells which column the placeholder fills.
             OtherSideSourceViewModel = diagramInOtherSide;
+            _otherSideModificationType = otherSideModificationType;
             IsLeft = isLeft;
         }
 
